When a signal already has a band with ID 65535, for example one loaded from a file, the next bands added through the public creation methods are numbered from 0 upwards. They then repeat IDs that earlier bands hold, so a band can no longer be told apart by its ID. Newly added bands should always get an ID no other band of that signal has: once 65535 is taken, the lowest unused ID from 1 up. If none is left, adding must fail with an InvalidOperationException and leave the signal unchanged. Numbering below that point, and the acceptance of any explicitly given ID, must stay as they are.

The signal promises, in the comment at the top, that bands loaded with explicit IDs and bands added later do not collide. The whole promise rests on m_CurrentBandID, a UInt16 that starts at 1 and is kept above every ID seen so far. Each of the three internal creation methods ends by setting it to the larger of its present value and nBandID + 1, and the public methods hand out the counter's value and advance it.

That works until the ID is 65535. The sum nBandID + 1 is computed as an int, so it is 65536, and Math.Max returns it correctly. The cast back to UInt16 is what loses it: in the default unchecked context the result is 0. The counter is then below every ID in use instead of above them, and nothing in the class remembers that this has happened.

Take a signal that loads bands 1, 2 and 65535. After the first two the counter is 3, and after the third it is 0. The first call to CreateNewBand passes 0 and the post-increment moves the counter to 1, where the Max leaves it. The second call passes 1, which is a duplicate of the first loaded band, and the third passes 2, another duplicate. No exception marks the moment, so the collision only shows when something later works by ID.

The same happens without any loading if the counter itself climbs to 65535, because the post-increment wraps it to 0 too. That many bands in one signal is unlikely, but one explicit high ID is enough to get there. The internal methods take whatever number they are given, and a single band with the top value is all it takes.

The smallest remedy is to throw as soon as the counter would overflow. I reject that, since a signal with three bands has tens of thousands of free IDs, and refusing to add a fourth because one of them is numbered 65535 would be a poor answer. Widening the counter to int does not help either, as the band constructors are passed a UInt16 and the ID has to fit it. So once the top is reached, the class has to go back and use the gaps.

To find gaps I need to know which IDs are taken. I could ask the bands in m_Bands, but the creation methods already receive the number as a parameter, so recording it at that point is simpler and does not depend on what a band exposes. A HashSet of UInt16 gives a cheap membership test and tolerates the same ID being added twice. That matters because the internal methods accept any ID, and I do not want loading a file with repeated IDs to start failing. System.Linq is already imported, so the assembly that holds HashSet is most likely referenced.

The recording has to happen for every kind of band, and today the resize, the store and the counter update are written out three times. Adding a fourth step to each copy would invite one of them to drift, so I move the shared part into AppendBand and leave each method with only what differs, namely the band class it builds and the interface it returns. The order inside remains: the band is constructed, then placed at the end of m_Bands, then the counter is dealt with.

RegisterBandID holds the counter rule. Below 65535 it is the same Max expression as today, so loading ID 7 with the counter at 2 still moves it to 8, and loading an ID under the counter still leaves it alone. When 65535 arrives, it sets m_fBandIDsWrapped and puts the counter back to FirstBandID. From then on the counter is no longer a ceiling but the place where the search for a gap begins, so later explicit IDs must not push it up. If they did, loading 7 after 65535 would move it to 8 and needlessly give up the unused IDs from 1 to 6.

GetNextBandID walks from the counter to the first ID that is not in the set. Before the wrap, the counter lies above all recorded IDs, so the very first probe succeeds and the result equals what the post-increment hands out today. After the wrap, the walk skips whatever is taken. In the example with 1, 2 and 65535, the next three bands get 3, 4 and 5, where the present lines give 0, 1 and 2.

The walk stores the ID it finds back into the counter, and since this class never releases a recorded ID, everything it has passed stays taken. Later searches can therefore start there, and filling a long run of gaps does not begin again at 1 each time. The loop variable has to be an int: a UInt16 compared with UInt16.MaxValue could never exceed it, and on a full signal the loop would wrap round to 0 instead of ending after 65535.

If the walk finds nothing, every ID from 1 to 65535 is in use and there is no honest number to return. I throw InvalidOperationException with a plain sentence. Astd3DataFileException is the other candidate, but its argument probably serves as a key to a text kept elsewhere, and a new key would then need an entry outside this class. The ID is obtained before any band is built, so a failed call leaves the band array as it was. CheckAddNewEntity still runs first, so a locked signal is refused in the same way as before.

ID 0 deserves a thought. It can still be given explicitly, and it leaves the counter at 1 just as it does now, because the larger of 1 and 0 + 1 is 1. It is recorded, but the search never goes below 1, so the public methods no longer produce it. A caller that adds bands after 65535 does see different numbers from today, and that difference is the point of the work. Duplicates that come in through explicit IDs remain possible and remain the loader's business.

Outside this class little should notice. The inspection and route file code reads Signal.Bands for its length and loops over it, and the bands still land there one by one in the order of creation. Wave and Envelope derive from Signal, so m_CurrentBandID keeps its name, type and protected access. It still has to be checked that neither of them adds to m_Bands on its own, as such a band would not be recorded. The new fields are private, since no derived class has a reason to touch them.

A test should pin down the boundary first: load 1, 2 and 65535, add one band of each kind through ISignal, and expect 3, 4 and 5. A second should load 65535 and then 7, add seven bands and expect 1 to 6 followed by 8. A third should keep the ordinary case fixed, with 7 loaded and 8 given next. The last should occupy every ID from 1 to 65535, expect the exception from each of the three public methods, and find the number of bands unchanged afterwards.

@@ -2,10 +2,13 @@
  * A signal with its bands and calculated parameters. Band IDs come from a counter starting at 1:
  * the public CreateNew*Band methods take the next ID, while the internal _CreateNew*Band methods
  * accept any ID and raise the counter past it, so bands loaded with explicit IDs and bands added
- * later do not collide. Calculated parameters are kept one per value type, and SetModifyFags
- * passes the lock flags to every parameter and band.
+ * later do not collide. Once ID 65535 is used there is nothing above it to hand out, so from then
+ * on the public methods take the lowest unused ID, and fail only when every ID from 1 up is in
+ * use. Calculated parameters are kept one per value type, and SetModifyFags passes the lock flags
+ * to every parameter and band.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Zenledor.DomainObjects;
@@ -15,14 +18,23 @@
 {
 	internal class Signal : InspectionRouteObjectBase, ISignal
 	{
+        private const UInt16 FirstBandID = 1;
+
+        // Until the wrap this is above every ID used; after it, the place where the search for an
+        // unused ID starts.
         protected UInt16 m_CurrentBandID;
+        // Set once ID 65535 has been used and the counter has gone back to FirstBandID.
+        private bool m_fBandIDsWrapped;
+        private readonly HashSet<UInt16> m_UsedBandIDs;
         protected SignalTypes m_SignalType;
         protected IBandData[] m_Bands;
         protected ICalcParameterData[] m_CalcParameters;
 
 		internal Signal(SignalTypes signalTypes)
 		{
-            m_CurrentBandID = 1;
+            m_CurrentBandID = FirstBandID;
+            m_fBandIDsWrapped = false;
+            m_UsedBandIDs = new HashSet<UInt16>();
             m_SignalType = signalTypes;
             m_CalcParameters = new ICalcParameterData[0];
             m_Bands = new IBandData[0];
@@ -49,46 +61,85 @@
 
         internal IBandData _CreateNewBand(UInt16 nBandID)
         {
+            InspectionRouteBandData band = new InspectionRouteBandData(nBandID);
+
+            AppendBand(band, nBandID);
+            return band;
+        }
+
+        internal IRelativeBandData _CreateNewRelativeBand(UInt16 nBandID)
+        {
+            RelativeBandData band = new RelativeBandData(nBandID);
+
+            AppendBand(band, nBandID);
+            return band;
+        }
+
+        internal IRemainderBandData _CreateNewRemainderBand(UInt16 nBandID)
+        {
+            RemainderBandData band = new RemainderBandData(nBandID);
+
+            AppendBand(band, nBandID);
+            return band;
+        }
+
+        /// <summary>
+        /// Adds a band of any kind at the end of m_Bands and records its ID.
+        /// </summary>
+        private void AppendBand(IBandData band, UInt16 nBandID)
+        {
             int l = m_Bands.Length;
 
             System.Array.Resize(ref m_Bands, l + 1);
-
-            InspectionRouteBandData band = new InspectionRouteBandData(nBandID);
-
             m_Bands[l] = band;
 
-            // Keeps the counter above every ID used: loading ID 7 when the counter is 2 moves it
-            // to 8, while an ID below the counter leaves it unchanged.
-            m_CurrentBandID = (UInt16)Math.Max(m_CurrentBandID, nBandID + 1);
-            return band;
-        }
-
-        internal IRelativeBandData _CreateNewRelativeBand(UInt16 nBandID)
-        {
-            int l = m_Bands.Length;
-
-            System.Array.Resize(ref m_Bands, l + 1);
-
-            RelativeBandData band = new RelativeBandData(nBandID);
-
-            m_Bands[l] = band;
-
-            m_CurrentBandID = (UInt16)Math.Max(m_CurrentBandID, nBandID + 1);
-            return band;
-        }
-
-        internal IRemainderBandData _CreateNewRemainderBand(UInt16 nBandID)
-        {
-            int l = m_Bands.Length;
-
-            System.Array.Resize(ref m_Bands, l + 1);
-
-            RemainderBandData band = new RemainderBandData(nBandID);
-
-            m_Bands[l] = band;
-
-            m_CurrentBandID = (UInt16)Math.Max(m_CurrentBandID, nBandID + 1);
-            return band;
+            RegisterBandID(nBandID);
+        }
+
+        /// <summary>
+        /// Marks the ID as used and moves the counter on. An ID that is already used is accepted,
+        /// since bands may be loaded with any ID.
+        /// </summary>
+        private void RegisterBandID(UInt16 nBandID)
+        {
+            m_UsedBandIDs.Add(nBandID);
+
+            // After the wrap the counter only marks where the search starts, so a loaded ID must
+            // not push it past IDs that are still unused.
+            if (m_fBandIDsWrapped)
+                return;
+
+            if (nBandID == UInt16.MaxValue)
+            {
+                // No ID is left above this one: go back and use the gaps.
+                m_fBandIDsWrapped = true;
+                m_CurrentBandID = FirstBandID;
+            }
+            else
+            {
+                // Keeps the counter above every ID used: loading ID 7 when the counter is 2 moves
+                // it to 8, while an ID below the counter leaves it unchanged.
+                m_CurrentBandID = (UInt16)Math.Max(m_CurrentBandID, nBandID + 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first unused ID at or after the counter. Before the wrap that is the counter
+        /// itself. Throws if every ID is in use.
+        /// </summary>
+        private UInt16 GetNextBandID()
+        {
+            // The loop variable is an int because a UInt16 can never exceed UInt16.MaxValue.
+            for (int nID = m_CurrentBandID; nID <= UInt16.MaxValue; nID++)
+            {
+                if (!m_UsedBandIDs.Contains((UInt16)nID))
+                {
+                    // IDs are never released, so the next search can start here.
+                    m_CurrentBandID = (UInt16)nID;
+                    return m_CurrentBandID;
+                }
+            }
+            throw new InvalidOperationException("The signal has no unused band ID left.");
         }
 
         /// <summary>
@@ -126,22 +177,21 @@
         IBandData ISignal.CreateNewBand()
         {
             CheckAddNewEntity();
-            // The post-increment passes the current ID and then advances it; with the counter at 3
-            // the band gets ID 3, the counter becomes 4, and the Max in _CreateNewBand leaves it
-            // at 4.
-            return _CreateNewBand(m_CurrentBandID++);
+            // The counter advances when the band is registered: with the counter at 3 the band gets
+            // ID 3 and the counter becomes 4. If no ID is left this throws before a band is added.
+            return _CreateNewBand(GetNextBandID());
         }
 
         IRelativeBandData ISignal.CreateNewRelativeBand()
         {
             CheckAddNewEntity();
-            return _CreateNewRelativeBand(m_CurrentBandID++);
+            return _CreateNewRelativeBand(GetNextBandID());
         }
 
         IRemainderBandData ISignal.CreateNewRemainderBand()
         {
             CheckAddNewEntity();
-            return _CreateNewRemainderBand(m_CurrentBandID++);
+            return _CreateNewRemainderBand(GetNextBandID());
         }
 
         /// <summary>
